The viewer shows a Sim's personality, skills and interests as long rows of separate number boxes, and nothing says what any of them add up to. Anyone balancing a personality, or comparing the birth values with the current ones, has to add the numbers by hand after every change. The captions of the personality, skills and interests boxes should also show the running totals: birth and current separately for personality, one total each for skills and interests. They should be right as soon as the viewer opens and follow every value change. The totals are display only.

As it stands, the viewer has two NumericUpDowns per personality trait and one per skill and interest, and the only thing the constructor does is call InitializeComponent. Nothing in the constructor connects the spinners to each other, so a set of values is only ever a set of separate numbers. For someone editing a Sim the sum matters, because moving a point from one trait to another only makes sense if the total can be seen. Today that sum lives in the user's head.

The personality box is the clearest case, since it holds two parallel sets, birth and current. The interesting question there is often whether the two sets still carry the same number of points. A single combined sum would hide exactly that, so I keep the two apart and show both. Skills and interests have one value each, so one total per box is enough.

I put the totals in the group box captions. A new label per total would need a position and a size, and the layout is most likely set up inside InitializeComponent, which I would rather not disturb. A caption already sits above the numbers it describes, is always on show, and needs no room inside the box. A tooltip would avoid touching the text, but it has to be hovered to be read, which is awkward while clicking through spinners.

The original caption must not be lost or hard-coded. I read the Text of each group box once, right after InitializeComponent, and keep it in a field. Every refresh builds the caption from that stored text plus the total, never from the text currently on display. Otherwise the second change would append a second pair of brackets to the first, and the caption would grow with every click.

Order matters in the constructor. The control fields are null until InitializeComponent has run, so the new setup step has to come after it. The existing comment there calls that call the only step, and the comment at the top of the file says the constructor does nothing else. Both become false, so I reword them to say that the call must come first and that the totals are set up afterwards.

For updates I subscribe to ValueChanged on every spinner that takes part. That event fires both when the user clicks an arrow or commits typed digits and when code assigns a different value, so loading a record refreshes the totals without the loading code knowing about them. If a loaded value equals the one already in the spinner, no event fires, but then the sum has not moved either. Because the handlers are attached only after InitializeComponent, I also refresh all three captions once by hand at the end of the setup.

I deliberately do not consult flagInitialize in the new handlers. By its name it probably marks the time while the controls are being filled, and other handlers probably use it to tell loading from editing. For the totals that distinction would do harm: skipping updates while a record loads would leave the captions showing the previous Sim's sums until somebody touched a spinner. The handlers write only to the captions, so running them during a load is harmless.

Take birth values of 3, 5, 4, 6 and 7 and current values of 3, 5, 4, 6 and 9, and suppose the box is captioned Personality. Under the present lines the caption stays Personality whatever the spinners hold. Under the new lines it reads "Personality (birth 25, current 27)". Lowering the current 9 to 7 turns it into "Personality (birth 25, current 25)", and the user sees at once that the two sets match in sum again.

For skills, suppose the eight spinners hold 10, 4, 0, 2, 7, 3, 1 and 8 under the caption Skills. Now the caption says only Skills; afterwards it says "Skills (total 35)". Raising the 0 to 1 gives "Skills (total 36)". Only grpSkills changes in that case, since each handler refreshes just its own box.

NumericUpDown.Value is a decimal, and a decimal remembers its trailing zeros. If a value arrives as 7.00, a plain conversion of the sum could print 25.00 in one moment and 25 in another. I format every total with the pattern 0.##, which drops empty places but still shows a half or a quarter when the spinners carry fractions. It rounds beyond two places, which is fine for a caption that only informs. The decimal separator follows the user's culture.

I keep the spinners in four arrays that are filled once during setup. The same arrays serve for subscribing and for summing, so a spinner cannot be summed without also triggering a refresh, or the other way round. The price is that the lists are written by hand: a skill or interest added later has to be entered there as well. I note this in the comments above the skill and interest fields, where somebody adding one would be looking.

I considered walking the Controls collection of each group box to find the spinners instead of listing them. That would pick up new ones by itself, but it would also count any spinner placed in a box for some other purpose. In the personality box it would additionally need a rule to tell birth from current, which could only rest on control names. Explicit lists say exactly what is being added up, and a misspelled entry fails to compile.

One thing still has to be checked outside these lines: whether other code assigns Text on grpPersonality, grpSkills or grpInterests. If it did, the next value change would overwrite it with the stored caption plus the total. That seems unlikely for group boxes with fixed headings. The setup also relies on InitializeComponent creating every listed spinner, which the comment at the top of the file already demands of it.

A test should construct the viewer and confirm that each of the three captions starts with its designed text and carries a total equal to the sum of its spinners. It should then change one birth trait and see only the birth figure move, change one skill and one interest, and change the same spinner twice to pin down that the brackets do not pile up. A fractional value such as 2.50 added to whole numbers is worth one case for the formatting. None of it needs a package to be open.

@@ -4,9 +4,10 @@
  * PDAT record and its parts, two SREL records with their data, two ListDictionary tables, six
  * BitVector32 flag words and a few bool flags. None of these fields has an initializer except
  * flagMoreData and components, so every reference starts out null and every number or flag starts
- * at zero or false. The constructor only calls InitializeComponent, so that call must set up the
- * control fields before any other code reads them. Dispose releases the component container and
- * then hands off to the base control.
+ * at zero or false. The constructor calls InitializeComponent first, because that call must set up
+ * the control fields before any other code reads them, and then sets up the running totals shown in
+ * the captions of the personality, skills and interests boxes. Dispose releases the component
+ * container and then hands off to the base control.
  */
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
 		private System.Windows.Forms.TabPage tpRelations;
 		private System.Windows.Forms.GroupBox grpRelations;
 		private System.Windows.Forms.ListBox lstRelations;
+		/// <summary>
+		/// Its caption also shows the sum of the birth values and the sum of the current values.
+		/// </summary>
 		private System.Windows.Forms.GroupBox grpPersonality;
 		private System.Windows.Forms.Label label14;
 		private System.Windows.Forms.ComboBox cboZodiac;
@@ -162,7 +166,8 @@
 		private System.Windows.Forms.TextBox txtAgeDaysLeft;
 		/// <summary>
 		/// Skill values are NumericUpDown fields, each paired with a Label named lblS plus the same
-		/// skill name.
+		/// skill name. The caption of grpSkills shows their sum, so a new skill field also has to
+		/// be listed in InitializeTotals.
 		/// </summary>
 		private System.Windows.Forms.TabPage tpSkills;
 		private System.Windows.Forms.GroupBox grpSkills;
@@ -184,7 +189,8 @@
 		private System.Windows.Forms.NumericUpDown nudLogic;
 		/// <summary>
 		/// Interest values are NumericUpDown fields; most have a Label named lblI plus a matching
-		/// or shortened interest name.
+		/// or shortened interest name. The caption of grpInterests shows their sum, so a new
+		/// interest field also has to be listed in InitializeTotals.
 		/// </summary>
 		private System.Windows.Forms.GroupBox grpInterests;
 		private System.Windows.Forms.Label lblISciFi;
@@ -408,6 +414,17 @@
 		/// </summary>
 		private bool flagMoreData = false;
 		/// <summary>
+		/// The spinners that are added up for the group box captions. InitializeTotals fills all
+		/// four arrays once, after the controls exist.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown[] totalBirthTraits, totalCurrTraits;
+		private System.Windows.Forms.NumericUpDown[] totalSkills, totalInterests;
+		/// <summary>
+		/// The group box captions as designed, without any total. Each refresh starts from these,
+		/// so the totals never pile up in the displayed text.
+		/// </summary>
+		private string captionPersonality, captionSkills, captionInterests;
+		/// <summary>
 		/// Label and text box for one more value. Like the other control fields, both are null
 		/// until assigned.
 		/// </summary>
@@ -425,8 +442,10 @@
 		/// </summary>
 		public PDATViewer()
 		{
-			// The only step here. Until it has run, every control field is null.
+			// This has to come first. Until it has run, every control field is null.
 			InitializeComponent();
+			// Reads the finished controls and their designed captions.
+			InitializeTotals();
 		}
 
 		/// <summary>
@@ -444,5 +463,97 @@
 			// false.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Collects the spinners that belong to each total, remembers the designed captions and
+		/// keeps the captions up to date from then on.
+		/// </summary>
+		private void InitializeTotals()
+		{
+			totalBirthTraits = new System.Windows.Forms.NumericUpDown[] {
+				nudNeatBirth, nudOutgoingBirth, nudPlayfulBirth, nudActiveBirth, nudNiceBirth };
+			totalCurrTraits = new System.Windows.Forms.NumericUpDown[] {
+				nudNeatCurr, nudOutgoingCurr, nudPlayfulCurr, nudActiveCurr, nudNiceCurr };
+			totalSkills = new System.Windows.Forms.NumericUpDown[] {
+				nudRomance, nudBody, nudCreativity, nudMechanical,
+				nudCharisma, nudCooking, nudCleaning, nudLogic };
+			totalInterests = new System.Windows.Forms.NumericUpDown[] {
+				nudSciFi, nudToys, nudSchool, nudAnimals, nudWeather, nudWork,
+				nudTravel, nudParanormal, nudSports, nudFashion, nudHealth, nudFood,
+				nudCulture, nudEntertainment, nudCrime, nudEnvironment, nudMoney, nudPolitics };
+
+			captionPersonality = grpPersonality.Text;
+			captionSkills = grpSkills.Text;
+			captionInterests = grpInterests.Text;
+
+			WatchValues( totalBirthTraits, new System.EventHandler( PersonalityTotal_ValueChanged ) );
+			WatchValues( totalCurrTraits, new System.EventHandler( PersonalityTotal_ValueChanged ) );
+			WatchValues( totalSkills, new System.EventHandler( SkillTotal_ValueChanged ) );
+			WatchValues( totalInterests, new System.EventHandler( InterestTotal_ValueChanged ) );
+
+			// The values set so far raised no event here, so show the first totals directly.
+			ShowPersonalityTotal();
+			ShowSkillTotal();
+			ShowInterestTotal();
+		}
+
+		/// <summary>
+		/// Attaches one handler to the ValueChanged event of every spinner in the array.
+		/// </summary>
+		private static void WatchValues( System.Windows.Forms.NumericUpDown[] spinners, System.EventHandler handler )
+		{
+			foreach( System.Windows.Forms.NumericUpDown spinner in spinners )
+				spinner.ValueChanged += handler;
+		}
+
+		/// <summary>
+		/// Adds up the spinners and returns the sum as text. The format drops trailing zeros that
+		/// a decimal would otherwise carry along.
+		/// </summary>
+		private static string GetTotalText( System.Windows.Forms.NumericUpDown[] spinners )
+		{
+			decimal total = 0;
+			foreach( System.Windows.Forms.NumericUpDown spinner in spinners )
+				total += spinner.Value;
+			return total.ToString( "0.##" );
+		}
+
+		/// <summary>
+		/// Birth and current values are summed separately so that the two sets can be compared.
+		/// </summary>
+		private void ShowPersonalityTotal()
+		{
+			grpPersonality.Text = captionPersonality + " (birth " + GetTotalText( totalBirthTraits )
+				+ ", current " + GetTotalText( totalCurrTraits ) + ")";
+		}
+
+		private void ShowSkillTotal()
+		{
+			grpSkills.Text = captionSkills + " (total " + GetTotalText( totalSkills ) + ")";
+		}
+
+		private void ShowInterestTotal()
+		{
+			grpInterests.Text = captionInterests + " (total " + GetTotalText( totalInterests ) + ")";
+		}
+
+		/// <summary>
+		/// These handlers only refresh a caption. They run while a record is being loaded as well,
+		/// because the totals have to follow the loaded values too.
+		/// </summary>
+		private void PersonalityTotal_ValueChanged( object sender, System.EventArgs e )
+		{
+			ShowPersonalityTotal();
+		}
+
+		private void SkillTotal_ValueChanged( object sender, System.EventArgs e )
+		{
+			ShowSkillTotal();
+		}
+
+		private void InterestTotal_ValueChanged( object sender, System.EventArgs e )
+		{
+			ShowInterestTotal();
+		}
 	}
 }
